Text search fields whose search mode is left at Default always match the beginning of the text, unless they have a code list. A screen that wants free-text fields to match anywhere in the text, or to match exactly, has to set the mode on every single search field. It also has to remember to do so for fields added later. The search engine should let the caller choose, once, what Default means for free-text fields. Fields with a code list should keep their exact match, and a mode chosen on a field should still win. When nothing is chosen, today's behaviour must stay.

The condition a text field adds is decided in `GetTextSearchMode`. A field that is not text always gets `ExactMatch`. A field with an explicit `SelectedTextSearchMode` gets that mode. Otherwise a field with a `CodeList` gets `ExactMatch` and every other field gets `BeginningOfText`. That last fallback is hard-coded. The method is static and takes only the field, so the engine has no say in it. A lookup or search screen that wants "contains" behaviour for its free-text fields must set the mode on every field it adds, and any field added later without that setting quietly falls back to a prefix match.

I want an engine-wide setting, `DefaultTextSearchMode`, that replaces only that hard-coded fallback. It starts at `TextSearchMode.Default`, which means "keep today's rule", so nothing changes for a caller that never sets it. Anything else stays as it is. Code-list fields keep an exact match, because their values are codes and a LIKE on a code would match neighbouring codes. A field whose own mode is not Default keeps that mode. Non-text fields stay exact.

The code itself suggests another option: make the default per field, or change the fallback from prefix to anywhere for everyone. The first already exists, since setting `SelectedTextSearchMode` on each field is exactly the chore I want to avoid. The second would change every existing search in the program, and it would slow down queries that today can use an index on a prefix LIKE. An opt-in property on the engine is the smallest thing that solves the need.

To get the value into the static helpers, I pass it down instead of making them instance methods. `BuildSelectStatement` calls `CreateCondition(field, this.defaultTextSearchMode)`. `CreateCondition` hands it to `GetTextSearchMode(field, defaultMode)`. That keeps both helpers free of engine state. It also means the setting is read at build time. `BuildSelectStatement` rebuilds the WHERE condition on every call, so changing the property between two searches affects the next one, the same as changing a field value does.

In `GetTextSearchMode` the order matters. The non-text check comes first, then the field's own mode, then the code list. Only after those does the engine default apply, falling back to `BeginningOfText` when the engine default is itself Default. The result can be `ExactMatch`, `BeginningOfText` or `AnywhereInText`. `CreateCondition` already handles all three. `ExactMatch` goes to `=` / `<>` / IN, and the other two go through `CreateTextCondition`, which builds '%value%' for `AnywhereInText` and 'value%' otherwise. So nothing downstream needs to change.

The setter should reject values that are not members of `TextSearchMode`. An undefined integer cast to the enum would otherwise travel into `CreateTextCondition` and silently become a prefix search. `Enum.IsDefined` with an `ArgumentOutOfRangeException` on "value" is the usual pattern, and `System` is already imported. The class is `[Serializable]`. A new private field of an enum type serializes without trouble, and an engine held in session keeps its setting.

Take a free-text field such as a company name, no code list, mode Default, with BeginValue "ind". Today the condition is LIKE 'ind%'. With `DefaultTextSearchMode` set to `AnywhereInText` it becomes LIKE '%ind%'. With Negate it becomes NOT LIKE '%ind%'. With Values { "a", "b" } it becomes LIKE '%a%' OR LIKE '%b%'. Set to `ExactMatch`, the same field gives = 'ind', or IN ('a', 'b') for several values. Negated, it gives <> 'a' AND <> 'b'. Left at Default, every one of these stays as it is now.

Edge cases: a text field whose own mode is `BeginningOfText` keeps 'ind%' even when the engine says anywhere. A code-list field keeps = or IN. A date or number field is never touched. IS NULL, value sets and BETWEEN paths do not consult the mode for their shape. The exceptions are a lone begin value and several values, where the mode decides between = (or IN) and LIKE, and that is the point of the setting.

The class remarks state that Default is "an exact match for a field with a code list, otherwise the beginning of the text". That becomes false once the property is set, so I reword it to refer to `DefaultTextSearchMode`. I also update the summary of `GetTextSearchMode`, which repeats the same rule. No caller's code has to change. Constructors, `Search`, `Filter`, `Relations` and `Distinct` are untouched.

A test should pin down several things. With the property untouched, a Default text field still yields 'value%'. With `AnywhereInText`, the same field yields '%value%'. A code-list field stays exact under `AnywhereInText`. A field with its own explicit mode ignores the engine setting. A non-text field stays exact. Assigning an undefined enum value throws `ArgumentOutOfRangeException`.

@@ -22,7 +22,8 @@
     /// BETWEEN; with only EndValue: &lt;= end;</item>
     /// <item>with only BeginValue: = value, or for text LIKE by the <see cref="ISearchEngineField.SelectedTextSearchMode"/>
     /// ('value%' or '%value%'); <see cref="TextSearchMode.Default"/> is an exact match for a field with a code list,
-    /// otherwise the beginning of the text.</item>
+    /// otherwise the mode of <see cref="DefaultTextSearchMode"/>, which is the beginning of the text unless it is
+    /// set.</item>
     /// </list>
     /// <para><see cref="ISearchEngineField.Negate"/> gives the opposite condition: &lt;&gt;, NOT LIKE, IS NOT NULL,
     /// &lt; begin OR &gt; end, and &lt;&gt; (or NOT LIKE) each of several values. The query selects the display fields, hidden ones
@@ -37,6 +38,7 @@
         private readonly SearchCondition filter = new SearchCondition();
         private int selectedDisplayFieldCount;
         private bool primaryKeySelected;
+        private TextSearchMode defaultTextSearchMode = TextSearchMode.Default;
 
         /// <summary>
         /// Initializes a search over the table.
@@ -89,6 +91,25 @@
         {
             get { return this.query.Distinct; }
             set { this.query.Distinct = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text search mode of the text fields that have no code list and whose
+        /// <see cref="ISearchEngineField.SelectedTextSearchMode"/> is <see cref="TextSearchMode.Default"/>; fields
+        /// with a code list keep an exact match, and a mode selected on a field takes precedence.
+        /// </summary>
+        /// <remarks><see cref="TextSearchMode.Default"/>, the initial value, searches the beginning of the text. The
+        /// value is read by <see cref="BuildSelectStatement"/>, so a change applies to the next search.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of <see cref="TextSearchMode"/>.</exception>
+        public TextSearchMode DefaultTextSearchMode
+        {
+            get { return this.defaultTextSearchMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TextSearchMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+                this.defaultTextSearchMode = value;
+            }
         }
 
         /// <summary>
@@ -113,7 +134,7 @@
             SearchCondition joinedWithOr = new SearchCondition();
             foreach (SearchField field in this.searchFields)
             {
-                SearchCondition condition = CreateCondition(field);
+                SearchCondition condition = CreateCondition(field, this.defaultTextSearchMode);
                 if (condition == null)
                     continue;
                 if (field.AddWithOr)
@@ -150,7 +171,9 @@
         }
 
         /// <summary>The condition of the field, or null when the field has no value.</summary>
-        private static SearchCondition CreateCondition(SearchField field)
+        /// <param name="field">The search field.</param>
+        /// <param name="defaultMode">The engine's <see cref="DefaultTextSearchMode"/>.</param>
+        private static SearchCondition CreateCondition(SearchField field, TextSearchMode defaultMode)
         {
             IDbColumn column = field.Field;
             bool negate = field.Negate;
@@ -168,7 +191,7 @@
                 values = null;
             }
 
-            TextSearchMode mode = GetTextSearchMode(field);
+            TextSearchMode mode = GetTextSearchMode(field, defaultMode);
             if (values != null && values.Length > 0)
             {
                 if (mode == TextSearchMode.ExactMatch && !negate)
@@ -224,16 +247,20 @@
 
         /// <summary>
         /// The text search mode of the field: <see cref="TextSearchMode.ExactMatch"/> for a field that is not text,
-        /// and for <see cref="TextSearchMode.Default"/> an exact match with a code list, otherwise the beginning of the
-        /// text.
-        /// </summary>
-        private static TextSearchMode GetTextSearchMode(ISearchEngineField field)
+        /// and for <see cref="TextSearchMode.Default"/> an exact match with a code list, otherwise the engine's default
+        /// mode, or the beginning of the text when that is <see cref="TextSearchMode.Default"/> as well.
+        /// </summary>
+        /// <param name="field">The search field.</param>
+        /// <param name="defaultMode">The engine's <see cref="DefaultTextSearchMode"/>.</param>
+        private static TextSearchMode GetTextSearchMode(ISearchEngineField field, TextSearchMode defaultMode)
         {
             if (!TypeUtil.IsText(field.DataType))
                 return TextSearchMode.ExactMatch;
             if (field.SelectedTextSearchMode != TextSearchMode.Default)
                 return field.SelectedTextSearchMode;
-            return (field.CodeList != null) ? TextSearchMode.ExactMatch : TextSearchMode.BeginningOfText;
+            if (field.CodeList != null)
+                return TextSearchMode.ExactMatch;
+            return (defaultMode != TextSearchMode.Default) ? defaultMode : TextSearchMode.BeginningOfText;
         }
 
         /// <summary>"column LIKE 'value%'" or "column LIKE '%value%'", NOT LIKE when negated.</summary>
